The log entries about the PIEF object cannot be trusted. When creating it fails, the "Connect BisIPIEF server failure." entry is never written, so the log gives no cause, and if the PIEF library itself cannot be loaded even the start entry may be missing. The close entry has faults too: it can appear while a call through the wrapper is still running, and an error while writing it can take the process down. Make these entries match what happens. Callers should still receive the original creation exception and the same replies.

The constructor writes a start entry, runs new PIEF(), and then tests the field against null to choose between a success entry and a failure entry. In C#, new on a class hands back an object or throws; it does not hand back null. The else branch with "ComATLPIEF():Connect BisIPIEF server failure." is therefore dead code. The one situation it is meant for leaves the constructor by exception before the test is reached.

Suppose the PIEF constructor throws a TypeInitializationException whose inner exception is a DllNotFoundException. Under the present lines the log holds "new PIEF 对象开始." and nothing after it. A constructor that hangs leaves exactly the same trace, and the existing comment even says so. Whoever reads the log cannot separate a missing native library from a stuck server, although the two need quite different responses.

There is a nastier variant. The constructor body names PIEF directly, so the runtime has to resolve that type when it compiles the constructor. If the assembly holding PIEF is missing or does not load, the exception can come out before the first statement runs, and then even the start entry is absent. A try block in the same body does not help, because the body never begins executing.

That decides the shape of the first part. I move the creation into a small instance method, CreatePief, marked so that it is not inlined, and the constructor calls it inside a try. The constructor body then no longer creates a PIEF itself, so a load failure surfaces at the call, after the start entry and within reach of the catch. The marker needs System.Runtime.CompilerServices, which is the only new import. I let the method return nothing and set the field itself, so that its signature does not mention PIEF either.

In the catch I write the existing failure text followed by the causes, then rethrow with a bare throw. The same exception object reaches the caller, with its type and message untouched. Swallowing it and leaving the field null is the tempting alternative, since the old else branch seems to picture such a state. But every forwarding method uses the field without a check, so the real error would turn into a NullReferenceException at some later and less helpful moment.

The causes matter because the outermost exception is often the least informative. DescribeCauses walks InnerException and appends each type name in brackets with its message. For the example above, the entry becomes the failure text, then " [System.TypeInitializationException]" with its message, then " [System.DllNotFoundException]" with its own. Line breaks inside a message become spaces, so that one failure stays one entry. I leave stack traces out, because the caller still has the exception and can record them if it wants to.

The other half of the problem sits at the end of the object's life. The finalizer clears the field and writes "~ComATLPIEF():Close BisIPIEF.", which reads as a statement that PIEF is finished with. Yet a method such as ExportDataTransfData only needs the wrapper long enough to load the field. Once TransfData is entered, an optimised build no longer counts the wrapper as in use by that frame. If nothing else refers to it, the collector may finalize it while TransfData is still working.

This takes some bad timing, but the program has the ingredients. A caller keeps the wrapper in a member named BisIPIEF and assigns a new ComATLPIEF() to it. If that happens while an export runs on another thread, which I infer is possible and have not confirmed, the old wrapper loses its last reference in the middle of the call. The log then shows a close entry before the transfer has returned, and anyone reconstructing a failed upload would probably blame the wrong thing.

The remedy is to hold the reply in a local, call GC.KeepAlive(this), and only then return. The wrapper is then reachable for the whole duration of the forwarded call, including when that call throws, because the later use is what keeps it live at the call site. All four forwarding methods have the same form, so all four get the same treatment: the two exports, GetResultForPIEF and GetVersion. Arguments and replies pass through as they do today.

I consider deleting the finalizer instead. It releases nothing, and clearing a field of an object that is about to vanish achieves little, so its only real effect is the log entry. But that entry is the sole trace of the object's end, and somebody may read the logs by it. Making it truthful is the smaller change in behaviour. Turning the class into something callers must dispose would ask every caller to cooperate for no resource I can point to here.

The finalizer has one more hazard. An exception that escapes a finalizer ends the process by default, and this one calls LogHit with no protection, on a thread where no caller can catch anything. A full disk or a log that is already shut down at process exit could be enough, depending on how LogHit deals with errors, which still has to be checked. Losing one close entry is plainly better than losing the application, so the finalizer writes through a small method that drops logging errors, LogQuietly.

The failure entry goes through the same quiet method, for a different reason. If LogHit threw inside the catch block, its exception would replace the one from PIEF, and the caller would be told about a log problem instead of the connection problem. The start and success entries keep calling LogHit directly, so an error from either of those reaches the caller as it does now. I do not want to widen the silence beyond the two places that need it.

One gap stays open on purpose. The BisIPIEF property hands out the raw PIEF object, and calls made directly on that do not pass through the wrapper's methods, so nothing there keeps the wrapper alive. Closing it would mean tying the wrapper's lifetime to an object of a foreign type, which is heavy for a log entry. I state the limit in the property's comment instead. The comments on the field, the constructor and the finalizer also need rewording, since they describe the old behaviour.

A test should pin down the failing construction first: with a PIEF that throws, the log holds the start entry and then one failure entry naming each exception in the chain, no success entry follows, and the caller catches the very same exception. With the PIEF library absent, the start entry must still come first, ideally tried in an optimised build. For the lifetime, a slow stand-in for TransfData that forces a collection and waits for finalizers, with no other reference to the wrapper, should see no close entry until it has returned. A normal construction should still give the start and success entries in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Com.ATL;
 
 namespace AutoLine
@@ -9,13 +10,16 @@
     public class ComATLPIEF
     {
         /// <summary>
-        /// Set only in the constructor and cleared only by the finalizer. Every public method
-        /// forwards to it without checks.
+        /// Set only while the constructor runs and cleared only by the finalizer. Every public
+        /// method forwards to it without checks and keeps this object alive until PIEF has
+        /// answered, so that the finalizer cannot run during a call.
         /// </summary>
         private PIEF _BisIPIEF;
 
         /// <summary>
         /// BIS与PIEF的接口
+        /// Calls made directly on the returned object do not keep this wrapper alive. Hold on to
+        /// the wrapper for as long as the object is in use.
         /// </summary>
         public PIEF BisIPIEF
         {
@@ -23,32 +27,76 @@
         }
 
         /// <summary>
-        /// Logs before and after creating the PIEF object. A hang or exception inside its
-        /// constructor therefore shows as a start entry with no result line.
+        /// Logs before and after creating the PIEF object. A creation that throws is logged with
+        /// its causes and the exception goes on to the caller. A start entry with no result line
+        /// therefore points to a hang or to a process that has ended.
         /// </summary>
         public ComATLPIEF()
         {
             Common.LogFile.LogHit("new PIEF 对象开始.");
+            try
+            {
+                CreatePief();
+            }
+            catch (Exception ex)
+            {
+                // new never gives null. It returns an object or throws, so a failure ends up here.
+                LogQuietly("ComATLPIEF():Connect BisIPIEF server failure." + DescribeCauses(ex));
+                throw;
+            }
+            Common.LogFile.LogHit("ComATLPIEF():Connect BisIPIEF server success.");
+        }
+
+        /// <summary>
+        /// Kept apart from the constructor and never inlined. If the PIEF library cannot be
+        /// loaded, the error then arises at the call, where the constructor can log it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreatePief()
+        {
             _BisIPIEF = new PIEF();
+        }
+
+        /// <summary>
+        /// Lists the type and message of the exception and of each inner one, on a single line.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            string sCauses = string.Empty;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                string sMessage = (cause.Message ?? string.Empty).Replace("\r\n", " ").Replace("\n", " ");
+                sCauses += " [" + cause.GetType().FullName + "] " + sMessage;
+            }
+            return sCauses;
+        }
+
+        /// <summary>
+        /// For places where an error from the log itself would do more harm than a lost entry.
+        /// </summary>
+        private static void LogQuietly(string sEntry)
+        {
+            try
+            {
+                Common.LogFile.LogHit(sEntry);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose, see above.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread at an unpredictable time, but not during a call to one of
+        /// the public methods. It only drops the reference and logs, releasing nothing else.
+        /// </summary>
+        ~ComATLPIEF()
+        {
             if (_BisIPIEF != null)
-                Common.LogFile.LogHit("ComATLPIEF():Connect BisIPIEF server success.");
-            else
-            {
-                Common.LogFile.LogHit("ComATLPIEF():Connect BisIPIEF server failure.");
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on the finalizer thread at an unpredictable time. It only drops the reference and
-        /// logs, releasing nothing else.
-        /// </summary>
-        ~ComATLPIEF()
-        {
-            if (_BisIPIEF != null)
             {
                 _BisIPIEF = null;
-                Common.LogFile.LogHit("~ComATLPIEF():Close BisIPIEF.");
+                // An exception that leaves a finalizer ends the whole process.
+                LogQuietly("~ComATLPIEF():Close BisIPIEF.");
             }
         }
 
@@ -59,7 +107,10 @@
         /// <returns>返回 "1：False 0：Success"</returns>
         public string ExportDataTransfData(string _listPiefBaseData)
         {
-            return _BisIPIEF.TransfData(_listPiefBaseData);
+            string sResult = _BisIPIEF.TransfData(_listPiefBaseData);
+            // Otherwise the finalizer could log the close while PIEF is still working.
+            GC.KeepAlive(this);
+            return sResult;
         }
         /// <summary>
         /// Same pass-through as ExportDataTransfData, but routed to the DBF variant. The string is
@@ -67,7 +118,9 @@
         /// </summary>
         public string ExportDataTransfDataForDbf(string _listPiefBaseData)
         {
-            return _BisIPIEF.TransfDataForDbf(_listPiefBaseData);
+            string sResult = _BisIPIEF.TransfDataForDbf(_listPiefBaseData);
+            GC.KeepAlive(this);
+            return sResult;
         }
 
         /// <summary>
@@ -79,7 +132,9 @@
         {
             // type is handed to PIEF together with the cell list. The reply text is returned
             // unparsed.
-            return _BisIPIEF.GetResult(_listCellName, type);
+            string sResult = _BisIPIEF.GetResult(_listCellName, type);
+            GC.KeepAlive(this);
+            return sResult;
         }
 
         /// <summary>
@@ -87,7 +142,9 @@
         /// </summary>
         public string GetVersion()
         {
-            return _BisIPIEF.GetVersion();
+            string sVersion = _BisIPIEF.GetVersion();
+            GC.KeepAlive(this);
+            return sVersion;
         }
     }
     /// <summary>
